In the subject detail view, each change to the title, color, pattern or mask goes to the view model the moment it is made, and the view offers no way back to the value the field held before. Someone who mistypes a pattern has to remember the old one and enter it again. Pressing Escape in a changed field should return it, and the view model, to the value it had when the user entered that field. In an unchanged field, Escape should behave as it does today.

The view binds four editors, and every binding uses DataSourceUpdateMode.OnPropertyChanged, so the view model follows each keystroke and not just the final result. That is useful for live validation, but it means that once a user starts typing, neither the editor's current value nor the view model holds the earlier one. The view keeps nothing else: its only field is _viewModel. The cause is therefore simple: nobody records the starting value, so there is nothing to return to.

Switching the bindings to update on validation would keep the old value in the view model for longer, but it would also delay every edit, and the comment above the bindings says the immediate push is deliberate. Taking one snapshot of all four properties at load is another option. I don't like it, because the view model may well receive new values after load, and a restore would then bring back stale data in fields the user never touched. Recording the value when an editor gets focus limits the undo to one field and one visit, which is also what people expect of Escape.

I write the old value back through the editor's EditValue and not into the view model directly. The existing binding then carries it over like any other edit, so the editor and the view model stay together without a second update path. The helper takes the editor as a Control plus one delegate to read and one to write. Three of the editors sit inside wrappers, as _title.TextEdit, _pattern.TextEdit and _mask.CheckEdit do, while _color is used directly, and delegates cover both shapes using only the EditValue member the bindings already rely on.

Take a title of "Gate A" that the user turns into "Gate AB". Today the view model holds "Gate AB" and this view does nothing with Escape. With the change, the value on entry is "Gate A", the current value differs, so Escape writes "Gate A" back and the key counts as handled. For the mask, entering with false, ticking it and pressing Escape gives false again. If the user enters the title and presses Escape without typing, the two values are equal and the key goes on to base.ProcessCmdKey, so a surrounding window that closes on Escape probably still does so.

One edge case needs care. If the title is null on entry and the view model turns null into an empty string, the editor may settle on "" after a restore. Comparing against null again would then swallow Escape every time. So after writing I read the value back and make that the new reference, which lets the next Escape through. Leaving an editor clears the delegates and the remembered value, so Escape with focus elsewhere never changes a field left earlier.

The handlers are attached after all four bindings exist, so a value recorded on entry comes from a bound editor. Callers construct the view together with a fresh SubjectLprDetailViewModel, and nothing changes for them, since the constructor and the ViewModel property keep their shape. Two things still have to be checked by hand: whether the editors have Escape handling of their own that this now precedes, and how it feels when the color drop-down is reopened after a color was already picked, because the first Escape then restores the color before it closes anything.

A test should host the view in a form, focus the title editor, change its value, send Escape and assert that both the editor and the view model hold the starting value. A second Escape should come back unhandled. I would also pin that an untouched field leaves the key alone, that moving from title to pattern and pressing Escape keeps the edited title, and that color and mask restore the same way. The header comment should mention the new behaviour too, as it summarises what the view does.

@@ -1,7 +1,8 @@
 /*
  * Lets a user edit a subject's title, color, pattern and mask by binding four designer-built
  * editors to a SubjectLprDetailViewModel when the control loads. The ViewModel property must be
- * set before OnLoad, because binding casts and reads it then.
+ * set before OnLoad, because binding casts and reads it then. Escape in a changed editor puts back
+ * the value it held when it got focus.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
     public partial class SubjectLprDetailView : DetailPageView
     {
         SubjectLprDetailViewModel _viewModel;
+        // These describe the editor that has focus; the delegates are null while none of them has it.
+        Func<object> _readFocusedValue;
+        Action<object> _writeFocusedValue;
+        object _valueOnEntry;
+
         public SubjectLprDetailView()
         {
             InitializeComponent();
@@ -41,6 +47,46 @@
             BindViewModel();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An unchanged editor leaves Escape to whatever else handles it.
+            if (keyData == Keys.Escape && RestoreValueOnEntry())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool RestoreValueOnEntry()
+        {
+            if (_writeFocusedValue == null || object.Equals(_readFocusedValue(), _valueOnEntry))
+            {
+                return false;
+            }
+
+            _writeFocusedValue(_valueOnEntry);
+            // The view model may normalize the value; take what it settled on, so that the next
+            // Escape is not swallowed as well.
+            _valueOnEntry = _readFocusedValue();
+            return true;
+        }
+
+        private void RememberValueOnEntry(Control editor, Func<object> readValue, Action<object> writeValue)
+        {
+            editor.Enter += (s, e) =>
+            {
+                _readFocusedValue = readValue;
+                _writeFocusedValue = writeValue;
+                _valueOnEntry = readValue();
+            };
+            editor.Leave += (s, e) =>
+            {
+                _readFocusedValue = null;
+                _writeFocusedValue = null;
+                _valueOnEntry = null;
+            };
+        }
+
         private void BindViewModel()
         {
             var viewModel = (SubjectLprDetailViewModel)ViewModel;
@@ -50,6 +96,10 @@
             base.ControlBindings.AddBinding(_color, x => x.EditValue, viewModel, x => x.Color, null, null, DataSourceUpdateMode.OnPropertyChanged);
             base.ControlBindings.AddBinding(_pattern.TextEdit, x => x.EditValue, viewModel, x => x.Pattern, null, null, DataSourceUpdateMode.OnPropertyChanged);
             base.ControlBindings.AddBinding(_mask.CheckEdit, x => x.EditValue, viewModel, x => x.Mask, null, null, DataSourceUpdateMode.OnPropertyChanged);
+            RememberValueOnEntry(_title.TextEdit, () => _title.TextEdit.EditValue, v => _title.TextEdit.EditValue = v);
+            RememberValueOnEntry(_color, () => _color.EditValue, v => _color.EditValue = v);
+            RememberValueOnEntry(_pattern.TextEdit, () => _pattern.TextEdit.EditValue, v => _pattern.TextEdit.EditValue = v);
+            RememberValueOnEntry(_mask.CheckEdit, () => _mask.CheckEdit.EditValue, v => _mask.CheckEdit.EditValue = v);
             // Only Title and Pattern are mapped to their on-screen captions; Color and Mask get no
             // entry.
             viewModel.FieldNames["Title"] = _title.Caption;
